Make a replaced variable-binding list take effect on a PDU as soon as it is assigned. Today, setting VarBindList on a PDU changes what the property returns, but the encoded sequence keeps the old list until SetValues is called. The other fields of the PDU do not need that step, so it is easy to forget, and the message then goes out with the wrong bindings and no error. Assigning the list should be enough on its own, including on a PDU that was decoded. Code that still calls SetValues afterwards must keep working.

VarBindList is a plain auto-property, so assigning to it only changes what the property returns. The sequence is encoded from Values, and the element at index 3 there is a separate reference to the list. After an assignment the two disagree until someone calls SetValues. The comment on the property says so, and so does the header, which means this is a known trap and not an accident. It is still a trap, because the integer fields are the element objects in Values and their setters change the encoded values in place.

The failure is silent. Suppose a PDU holds list A, with A also at Values[3], and a caller assigns list B. Under the present lines VarBindList returns B while Values[3] is still A, so anyone who inspects the property sees the right bindings and the encoder works from the old ones. With the new setter, the same assignment leaves B in both places. A later SetValues call clears Values and rebuilds it from the current fields, so it puts B back and callers who follow the old rule get what they get now.

I want the setter to do the work, backed by a private field. The obvious alternative is to have the setter call SetValues, but that clears the whole sequence and rebuilds it just to change one element. It would also run while the object is still being constructed, and it would drop anything a decoded sequence carries past its known fields. Writing one slot is the narrower operation, and CheckValues already does exactly that by hand when it wraps the decoded list. A separate method for replacing the list would leave the property as misleading as it is today.

The setter cannot write the slot unconditionally. The constructors probably assign VarBindList before they fill Values, and at that moment there is no element at index 3. So the write happens only when Values.Count is greater than 3. With an empty Values and a new list B, the present property just stores B. The new setter stores B too, finds that 0 is not greater than 3, and leaves Values alone for whoever fills it next. The same holds if someone has cleared Values: the list is kept and SetValues picks it up.

CheckValues then needs a small adjustment. Today it wraps the fourth element in a VarBindList, assigns the property, and writes Values[3] itself. Once the assignment does that write, the explicit line is redundant and I would rather not keep two ways of doing the same thing. CastValue reads index 3 before the assignment runs, so that element should exist by then and the guard in the setter lets the write through. The result is the same as now: Values and VarBindList refer to one object. Since the position is now used in both the setter and CheckValues, I give it a named constant.

Assigning null deserves a thought. At present a null goes unnoticed in the sequence until SetValues adds it. With the new setter it lands in the slot straight away, which is the state SetValues would have produced. I do not add a check for it, since that would be a new rule for callers. The one visible difference is the intended one: code that assigns a list and deliberately leaves the old one to be encoded no longer gets that. I consider such use unlikely.

GetRequest, GetNextRequest, Report and Response all derive from PDU, so they pick up the behaviour without any work of their own. The property keeps its name, type and public accessors, so assignments and reads compile as before. The comments on the property, on SetValues and in the header all describe the old rule or give it as the reason to call SetValues, so they have to change along with the code.

A test should build a request, assign a different list without calling SetValues, and check that Values[3] is the same object as VarBindList and that the encoded bytes match those of a PDU where SetValues was called. A second should do the same on a decoded PDU, since its list arrives through CheckValues. A third should confirm that assigning and then calling SetValues still leaves four elements in order, and that the request id, error status and error index are untouched.

@@ -2,7 +2,8 @@
  * Base for the standard SNMP PDUs: a four-element BER sequence of request id, error status, error
  * index and variable-binding list. Subclasses supply only their tag and display name. The integer
  * fields are the element objects registered in Values, so their setters change the encoded values
- * in place. The list is a plain auto-property and needs SetValues after replacement.
+ * in place. Assigning VarBindList replaces the list element in Values, so a new list is encoded
+ * without a further call.
  */
 using System;
 using TALMEVIO.SNMP.BER;
@@ -15,6 +16,10 @@
     private Integer32 _requestId = new Integer32();
     private Integer32 _errorStatus = new Integer32();
     private Integer32 _errorIndex = new Integer32();
+    private VarBindList _varBindList;
+
+    // Position of the variable-binding list in Values.
+    private const int VarBindListSlot = 3;
 
     public int RequestId
     {
@@ -40,14 +45,25 @@
     }
 
     /// <summary>
-    /// Assigning a new list does not touch Values[3]; call SetValues afterwards so the new list is
-    /// encoded.
+    /// Variable bindings of this PDU. Assigning a list also replaces the list element in Values, so
+    /// the new list is encoded without calling SetValues.
     /// </summary>
-    public VarBindList VarBindList { get; set; }
+    public VarBindList VarBindList
+    {
+      get => this._varBindList;
+      set
+      {
+        this._varBindList = value;
+        // While Values is still being filled, or after it was cleared, there is no list element to
+        // replace. The list is then picked up when Values is built.
+        if (this.Values.Count > VarBindListSlot)
+          this.Values[VarBindListSlot] = value;
+      }
+    }
 
     /// <summary>
-    /// Rebuilds Values from the current fields in the fixed order, for example after VarBindList
-    /// was replaced.
+    /// Rebuilds Values from the current fields in the fixed order, for example after Values itself
+    /// was changed. Assigning VarBindList does not require it.
     /// </summary>
     public void SetValues()
     {
@@ -85,10 +101,9 @@
       this._requestId = this.CastValue<Integer32>(0, "PDU requestID");
       this._errorStatus = this.CastValue<Integer32>(1, "PDU errorStatus");
       this._errorIndex = this.CastValue<Integer32>(2, "PDU errorIndex");
-      // The decoded fourth element is a plain Sequence. It is wrapped and written back to slot 3
-      // so Values and VarBindList stay the same object.
-      this.VarBindList = new VarBindList(this.CastValue<Sequence>(3, "PDU VarBindList"));
-      this.Values[3] = this.VarBindList;
+      // The decoded fourth element is a plain Sequence. It is wrapped, and the assignment writes the
+      // wrapper back to its slot so Values and VarBindList stay the same object.
+      this.VarBindList = new VarBindList(this.CastValue<Sequence>(VarBindListSlot, "PDU VarBindList"));
     }
   }
 }
